An EPP fatigue row carries separate lives for four hot spots, plus a minimum life and a compliance percentage, yet nothing in the row relates them. Whoever fills it must find the governing hot spot, remember that a zero life means "not dimensioning", work out both summary figures and blank the other hot spots by hand. A slip gives a row that contradicts itself. The row should offer these operations itself, on request only, so plain assignment keeps behaving as today. The minimum life column's description should also cover all four hot spots, not just 1 and 2.

The row is a passive record today. The comment at the top says so outright: every property stores and returns its backing field, nothing computes or links values, and whoever fills the row must keep related columns consistent. That is fine for an identifier or a thickness, but several of these columns are functions of the others, and the rules that tie them together exist only in comments and column descriptions.

Two rules matter most. T_F_Min is meant to be the shortest hot-spot life, and its setter accepts any value without deriving it. T_F_Min_rel has to equal T_F_Min / T_DF * 100 according to its description, and it too is merely stored. A filler can set one and forget the other, or change a hot-spot life afterwards, and the row will report a compliance that its own lives do not support.

The third rule is the easiest to get wrong. A zero in a T_F_HS column does not mean a life of zero years; it marks a hot spot that is not dimensioning, and an unassigned one looks the same because a double defaults to 0. Anyone who writes a straightforward minimum over the four lives picks up that marker and ends with 0, the worst possible answer for what may be a perfectly good plate.

Take lives of 40, 30, 0 and 55 years for hot spots 1 to 4 and a T_DF of 25. With the present lines, filling just those columns leaves T_F_Min and T_F_Min_rel at 0, because nothing connects them, and a plain minimum computed outside would give 0 as well. With the new methods, GetDimensioningHotSpot skips the zero and returns 2, and UpdateMinimumFatigueLife stores 30 in T_F_Min and 120 in T_F_Min_rel, which agrees with the worked example already in the comment on that column.

The calling side shows why blanking belongs here too. The offshore plate analysis script builds a plate row from the dimensioning EPP by assigning 0.0 to D and D_air columns of some hot spots and copying the values of others, one column at a time. With three result columns for each of four hot spots, it takes only one missed assignment to leave a stale damage value beside a zeroed life. ClearOtherHotSpots puts that in one place: it keeps the life, D and D_air of the chosen hot spot and zeroes those of the other three.

The obvious alternative is to make the T_F_Min and T_F_Min_rel getters compute their values. I decide against it because it would change what existing callers get: a filler that assigns its own minimum would read back something else. Recomputing inside the T_F_HS setters has the same flaw and also makes the result depend on assignment order. Explicit methods leave every property exactly as it is, and a filler opts in once its columns are complete.

I also prefer methods to new read-only properties. Each column here is a property decorated with metadata attributes, and the code that builds tables from them probably walks the properties by reflection. A bare property could then turn up as a column without a name or type. IsMetaDataClass and GetMetaDataReference are already methods, so the class has a precedent for behaviour that is not a column.

The class is serializable, so I want no new instance state either. The dimensioning number is worked out when asked for and never kept, and the hot-spot count is a constant, which is not part of a serialized instance. Rows that have already been saved should therefore keep loading, and there is no cached number that could go stale after a later assignment.

For the selection I test for a life greater than zero instead of different from zero. That skips the marker, and it also skips a negative or NaN value, neither of which is a usable life. An infinite life still counts, since it is greater than zero, so a row whose only lives are infinite reports a hot spot instead of none. On a tie the comparison is strict, so the lowest number wins; with 30 years at both hot spots 2 and 4 the answer is 2 every time.

When no hot spot has a positive life, the selection returns 0, which is not a valid hot-spot number. The update then writes 0 to T_F_Min, and the percentage is 0 as well. Returning 1 would suggest a governing spot that does not exist, and throwing would be harsh for a row that is simply not filled yet. A T_DF that is zero or negative needs its own branch: 30 divided by 0 would put infinity into the percentage column, so the method stores 0 there while T_F_Min still receives its 30.

GetFatigueLife and ClearOtherHotSpots both reject a number outside 1 to 4 with ArgumentOutOfRangeException. In the clearing method the check comes before any assignment, so a bad argument leaves the row untouched. This matters for the 0 that the selection can return: if it were accepted, all four hot spots would be cleared, damage values included, and information would disappear silently. A caller therefore has to handle the "none" case before clearing.

Clearing does not touch T_F_Min or T_F_Min_rel. If the kept hot spot is the dimensioning one, the minimum is still right; if a caller keeps another on purpose, it can run the update afterwards and get figures for that one. The y/z coordinates stay as well, because they describe geometry and carry no zero marker. I also leave the FatigueOK verdict alone: its acceptance rule is the caller's, and deriving it from 100 percent would be a guess on my part.

The description of T_F_Min speaks of hot spots 1 and 2 only, although TargetColumn and CustomFormat are shared with all four life columns and the new update looks at all four. Leaving it would make the column text wrong for every row that uses the update, so it now says 1 to 4. This is the one text a user may notice. Whether any existing filler still takes the minimum over two spots only has to be checked, since the new wording would overstate such a row. The comments that call the values purely stored also need to point to the explicit update.

A test should pin the mixed case above, with hot spot 2, 30 years and 120 percent within a small tolerance, then the all-zero row giving 0 throughout, the tie, and a T_DF of 0. For clearing, it should fill all twelve result columns, keep hot spot 3, and confirm that its three values survive while the other nine are zero and the coordinates are unchanged. It should also confirm that 0 and 5 are rejected without altering the row, and that assigning T_F_Min directly still reads back the assigned value whatever the hot-spot lives are.

@@ -2,8 +2,10 @@
  * Serializable row record for one EPP's offshore fatigue results on a plate of a panel:
  * identifiers, an x position, y/z coordinates for four hot spots, a design life, fatigue lives and
  * D/D_air values for each hot spot, and a few plate inputs. Every property only stores and returns
- * its backing field, so nothing here computes, checks or links values; whoever fills the row must
- * keep related columns consistent. The attributes from the MetaData namespace give each column its
+ * its backing field, and no setter computes, checks or links values. Whoever fills the row keeps
+ * related columns consistent, either by hand or by calling UpdateMinimumFatigueLife and
+ * ClearOtherHotSpots, which work from the hot-spot columns already stored in the row.
+ * The attributes from the MetaData namespace give each column its
  * name, type string, column type code, decimals, target column, visibility code, description and
  * custom format. IsMetaDataClass and GetMetaDataReference return fixed values that no setter
  * changes.
@@ -398,7 +400,7 @@
 		/// <summary>
 		/// T_F_Min shares TargetColumn "16" and CustomFormat "Max" with the four T_F_HS columns and
 		/// has no ColumnVisible attribute. The setter accepts any value and does not derive it from
-		/// the hot-spot lives.
+		/// the hot-spot lives; UpdateMinimumFatigueLife does that on request.
 		/// </summary>
 		private double _T_F_Min;
 
@@ -407,7 +409,7 @@
 		[ColumnType("3")]
 		[NumberOfDecimals("1")]
 		[TargetColumn("16")]
-		[Description("Minimum fatigue life of hot spot 1 and 2 [years]")]
+		[Description("Minimum fatigue life of hot spot 1 to 4 [years]")]
 		[CustomFormat("Max")]
 		public double T_F_Min
 		{
@@ -422,8 +424,9 @@
 		}
 
 		/// <summary>
-		/// Stored, not calculated. According to its description it must equal T_F_Min / T_DF * 100,
+		/// The property only stores. According to its description it must equal T_F_Min / T_DF * 100,
 		/// so for example a T_F_Min of 30 years against a T_DF of 25 years gives 120.
+		/// UpdateMinimumFatigueLife fills it that way, or with 0 when T_DF is not positive.
 		/// </summary>
 		private double _T_F_Min_rel;
 
@@ -448,7 +451,7 @@
 		/// <summary>
 		/// Per the description, zero here is a marker for a hot spot that is not dimensioning, not
 		/// a fatigue life of zero years. Because double fields default to 0, a hot spot never
-		/// assigned reads the same as a non-dimensioning one.
+		/// assigned reads the same as a non-dimensioning one. GetDimensioningHotSpot skips both.
 		/// </summary>
 		private double _T_F_HS1;
 
@@ -699,6 +702,98 @@
 		}
 
 		/// <summary>
+		/// Hot spots are numbered from 1 up to this count, as in the column names.
+		/// </summary>
+		private const int HotSpotCount = 4;
+
+		/// <summary>
+		/// Returns the stored fatigue life of one hot spot in years, zero marker included.
+		/// </summary>
+		public double GetFatigueLife(int hotSpot)
+		{
+			switch (hotSpot)
+			{
+				case 1:
+					return _T_F_HS1;
+				case 2:
+					return _T_F_HS2;
+				case 3:
+					return _T_F_HS3;
+				case 4:
+					return _T_F_HS4;
+				default:
+					throw new ArgumentOutOfRangeException("hotSpot");
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the hot spot with the shortest positive fatigue life, the lowest
+		/// number on a tie, or 0 when no hot spot has a positive life.
+		/// </summary>
+		public int GetDimensioningHotSpot()
+		{
+			int dimensioning = 0;
+			double shortestLife = 0.0;
+			for (int hotSpot = 1; hotSpot <= HotSpotCount; hotSpot++)
+			{
+				double life = GetFatigueLife(hotSpot);
+				if (life > 0.0 && (dimensioning == 0 || life < shortestLife))
+				{
+					dimensioning = hotSpot;
+					shortestLife = life;
+				}
+			}
+			return dimensioning;
+		}
+
+		/// <summary>
+		/// Sets T_F_Min and T_F_Min_rel from the stored hot-spot lives and T_DF. Both become 0 when
+		/// there is no dimensioning hot spot. FatigueOK is left to the caller.
+		/// </summary>
+		public void UpdateMinimumFatigueLife()
+		{
+			int dimensioning = GetDimensioningHotSpot();
+			_T_F_Min = dimensioning == 0 ? 0.0 : GetFatigueLife(dimensioning);
+			_T_F_Min_rel = _T_DF > 0.0 ? _T_F_Min / _T_DF * 100.0 : 0.0;
+		}
+
+		/// <summary>
+		/// Zeroes the fatigue life, D and D_air of every hot spot except the given one. Coordinates
+		/// and the T_F_Min columns are not touched.
+		/// </summary>
+		public void ClearOtherHotSpots(int hotSpot)
+		{
+			if (hotSpot < 1 || hotSpot > HotSpotCount)
+			{
+				throw new ArgumentOutOfRangeException("hotSpot");
+			}
+			if (hotSpot != 1)
+			{
+				_T_F_HS1 = 0.0;
+				_D_HS1 = 0.0;
+				_D_air_HS1 = 0.0;
+			}
+			if (hotSpot != 2)
+			{
+				_T_F_HS2 = 0.0;
+				_D_HS2 = 0.0;
+				_D_air_HS2 = 0.0;
+			}
+			if (hotSpot != 3)
+			{
+				_T_F_HS3 = 0.0;
+				_D_HS3 = 0.0;
+				_D_air_HS3 = 0.0;
+			}
+			if (hotSpot != 4)
+			{
+				_T_F_HS4 = 0.0;
+				_D_HS4 = 0.0;
+				_D_air_HS4 = 0.0;
+			}
+		}
+
+		/// <summary>
 		/// Years spent in a corrosive environment during the design life, as given by the
 		/// description.
 		/// </summary>
